When a creature has constantRunAway off, it drifts at random forever after its first flight. The drift never ends and has no bound, so it can wander arbitrarily far from its spot. It also fights the walk home: once the player is past forgetDist, the Rigidbody2D velocity keeps pushing while the return step pulls, so the creature may never settle and its moving animation stays on.

Wanted behaviour:
- The drift stays within movementRadius of the start spot, with 0 meaning no limit.
- The drift stops once the player is forgotten, so the creature walks home cleanly.
- The drift resumes when the player comes near again.

Today a creature with constantRunAway off goes through RunAway once. It flees for timeBeforeBreak seconds, and then awayFromPlayer is set false. After that RandomTime starts and never finishes. Each pass sets the Rigidbody2D velocity to a random vector with components in [-randomnessDistVar, randomnessDistVar], waits randomnessBreakTime, and starts a fresh copy of itself. Nothing reads startLoc, the player or any distance inside that loop. The creature therefore performs an unbounded random walk for the rest of the scene.

The return branch in Update has the second half of the problem. When the player is farther than forgetDist, the creature moves toward startLoc by returnSpeed times deltaTime each frame. It does this by writing transform.position, while the physics body keeps the last random velocity. With the defaults, returnSpeed 1 against random velocities up to 1 per axis, the pull home is often cancelled or overwhelmed. Every 0.2 seconds a new random kick arrives. The moving flag is cleared only when the position equals startLoc, so a drifting creature that the player has left behind will probably never clear it and will animate forever.

There is also a field that already states the intended limit: movementRadius is public and is read nowhere. Its name says exactly what is missing, a radius around the home spot that the wandering should respect. I will give it that meaning, and a value of 0 (its implicit default) will mean "no limit". That keeps every creature that never set it drifting as freely as it does now.

Some constraints come from the rest of the program. A check expects the bird's awayFromPlayer to be false, which is the state after a non-constant creature has finished its first flight. So I must not restore awayFromPlayer in that mode. The creature should still never flee again in the straight-line sense. What changes is when and where it drifts.

The plan is to track the drift explicitly. I will add a spooked flag, set in the non-constant branch of RunAway, and a drifting flag with a Coroutine handle. Two small methods will start and stop the drift. StartDrift sets drifting, raises the moving flag as the old branch did, and keeps the handle of RandomTime. StopDrift clears drifting, stops the coroutine through its handle and zeroes the body velocity. That way the return branch is the only thing moving the creature. I will also look up the Rigidbody2D once in Start rather than calling GetComponent on every pass. The old code did the same lookup on each tick, so this changes no behaviour.

RandomTime becomes a loop on drifting instead of a coroutine that restarts itself. The restart chain cannot be cancelled cleanly, because each link is a new coroutine and StopCoroutine on an old handle would miss the live one. A while loop over a single coroutine gives one handle that stays valid and a natural exit condition. Each iteration still draws a random velocity and sets facingUp from its vertical sign, and still waits randomnessBreakTime, so the rhythm of the drift is unchanged.

The radius check lives inside that loop. I compute the offset from the current position to startLoc. If movementRadius is positive and the offset is longer than it, the random draw is replaced by the offset direction scaled to randomnessDistVar. That makes the creature head back toward the middle of its area at the drift's own speed.

A hard clamp on position was the alternative I considered. It would fight the physics body and look like hitting an invisible wall. A soft steer keeps the motion organic, and the creature may overshoot the edge by at most one interval's travel.

Here is an example with startLoc at (0, 0), movementRadius 2 and randomnessDistVar 1. Suppose the creature sits at (3, 0). Today its next velocity is anything in the square from (-1, -1) to (1, 1), so half the time it keeps going outward. With the new lines the offset is (-3, 0), whose length 3 exceeds 2, so the velocity becomes (-1, 0). facingUp becomes false because the vertical part is 0, not above 0. Inside the radius, for example at (1, 0.5), the random draw is used as before.

Update gains two hooks. In the far branch, before the MoveTowards toward startLoc, a drifting creature stops drifting. Take the player at distance 7 with forgetDist 6. Today the creature keeps its random velocity while being nudged home. With the new lines the velocity is zero, and the creature walks home at returnSpeed until it lands exactly on startLoc. The existing equality check then turns moving off. MoveTowards reaches its target exactly, so the comment that the final return step reaches startLoc stays true.

In the near branch, ahead of the awayFromPlayer test, a spooked creature that is not drifting starts drifting again. spooked is only ever set on the path where awayFromPlayer stays false. So this never interferes with constant-mode creatures, including during their pause, when awayFromPlayer is temporarily false but spooked is not set.

Between distToFreakOut and forgetDist nothing starts or stops, so an active drift simply continues there. The header comment claims the creature stays put between the two distances, which was never true of a drifting creature. I will reword it along with the RunAway and RandomTime comments that talk of endless drifting.

Some edge cases. RunAway still starts the drift as soon as its first wait ends, even if the player has already left, exactly as before. The next frame beyond forgetDist then stops it. A creature without a Rigidbody2D would fail in the drift today as well, so nothing new breaks for constant-mode creatures that lack one: they never reach StartDrift. A randomnessDistVar of 0 gives zero velocity both inside and outside the radius, the same stillness as now. Scenes that happen to set movementRadius will start to see it honoured, which is the intent, and scenes that leave it at 0 see no difference in the drift itself.

A test should pin down these behaviours:
- A non-constant creature moved beyond movementRadius gets a velocity pointing back at startLoc with length randomnessDistVar.
- Taking the player past forgetDist zeroes the velocity, and the creature then reaches startLoc and clears moving.
- Bringing the player back within distToFreakOut starts drifting again.
- awayFromPlayer stays false throughout, which the existing bird check relies on.

@@ -1,9 +1,12 @@
 /*
  * Makes a creature flee from the player and drift back home. Within distToFreakOut it runs
  * straight away from the player, and RunAway either breaks the flight into bursts or, with
- * constantRunAway off, hands over to endless random drifting through Rigidbody2D velocity. Beyond
- * forgetDist it walks back to its Start position, and between the two distances it stays put. The
- * child Animator's moving and facingUp flags follow each mode.
+ * constantRunAway off, hands over to random drifting through Rigidbody2D velocity. The drift is
+ * steered back toward the Start position whenever it leaves movementRadius (0 means no limit).
+ * Beyond forgetDist the drift stops and the creature walks back to its Start position; when the
+ * player comes near again a creature that has given up fleeing drifts again. Between the two
+ * distances a fleeing creature stays put and a drifting one keeps drifting. The child Animator's
+ * moving and facingUp flags follow each mode.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +16,8 @@
 {
     //object will move away from player when player is within distToFreakOut
     //constantRunAway is for constant running behavior
+    //random drifting is steered home when farther than movementRadius from the start spot
+    //a value of 0 leaves the drifting unbounded
     public float movementRadius;
     public float distToFreakOut = 1f;
     public bool awayFromPlayer = true;
@@ -31,6 +36,11 @@
     private GameObject player;
     private Animator anim;
     private bool run;
+    private Rigidbody2D body;
+    //set once a creature stops fleeing and switches to drifting for good
+    private bool spooked;
+    private bool drifting;
+    private Coroutine driftRoutine;
 
     // Start is called before the first frame update
     void Start()
@@ -39,6 +49,7 @@
         startLoc = transform.position;
         player = GameObject.FindGameObjectWithTag("Player");
         anim = GetComponentInChildren<Animator>();
+        body = GetComponent<Rigidbody2D>();
     }
 
     // Update is called once per frame
@@ -46,6 +57,11 @@
     {
         if (Vector2.Distance(transform.position, player.transform.position) <= distToFreakOut)
         {
+            //a creature that gave up fleeing drifts again while the player is near
+            if (spooked && !drifting)
+            {
+                StartDrift();
+            }
             //if object away from player, then it runs!
             if (awayFromPlayer)
             {
@@ -73,6 +89,11 @@
         //thing walks back
         else if (Vector2.Distance(transform.position, player.transform.position) > forgetDist)
         {
+            //player forgotten, so the drift ends and only the walk home moves the creature
+            if (drifting)
+            {
+                StopDrift();
+            }
             Vector3 target = Vector2.MoveTowards(transform.position, startLoc, returnSpeed * Time.deltaTime);
             transform.position = target;
 
@@ -111,27 +132,53 @@
         //object will just have random movement after awhile
         else
         {
-            anim.SetBool("moving", true);
-            // On this path awayFromPlayer and run stay false, so the creature never flees again
-            // and RandomTime keeps going.
-            StartCoroutine(RandomTime());
+            // On this path awayFromPlayer and run stay false, so the creature never flees again;
+            // it drifts while the player is around and walks home once the player is forgotten.
+            spooked = true;
+            StartDrift();
         }     
+    }
+
+    private void StartDrift()
+    {
+        drifting = true;
+        anim.SetBool("moving", true);
+        driftRoutine = StartCoroutine(RandomTime());
+    }
+
+    private void StopDrift()
+    {
+        drifting = false;
+        if (driftRoutine != null)
+        {
+            StopCoroutine(driftRoutine);
+            driftRoutine = null;
+        }
+        body.velocity = Vector2.zero;
     }
 
     private IEnumerator RandomTime()
     {
-        transform.GetComponent<Rigidbody2D>().velocity = RandomVector(-randomnessDistVar, randomnessDistVar);
-        if (transform.GetComponent<Rigidbody2D>().velocity.y > 0)
+        // A new velocity every randomnessBreakTime seconds for as long as the drift lasts.
+        while (drifting)
         {
-            anim.SetBool("facingUp", true);
-        } else
-        {
-            anim.SetBool("facingUp", false);
+            Vector2 velocity = RandomVector(-randomnessDistVar, randomnessDistVar);
+            //outside movementRadius the drift heads back toward the start spot instead
+            Vector2 offset = startLoc - new Vector2(transform.position.x, transform.position.y);
+            if (movementRadius > 0f && offset.magnitude > movementRadius)
+            {
+                velocity = offset.normalized * randomnessDistVar;
+            }
+            body.velocity = velocity;
+            if (body.velocity.y > 0)
+            {
+                anim.SetBool("facingUp", true);
+            } else
+            {
+                anim.SetBool("facingUp", false);
+            }
+            yield return new WaitForSeconds(randomnessBreakTime);
         }
-        yield return new WaitForSeconds(randomnessBreakTime);
-        // Restarting itself gives a new random velocity every randomnessBreakTime seconds, with no
-        // end condition.
-        StartCoroutine(RandomTime());
     }
 
     private Vector2 RandomVector(float min, float max)
